A field's growth is a fixed timer: once sown it always needs small_grow_time seconds to reach big plants and big_grow_time more to be ready for harvest. Players have nothing to act on while they wait, and the interface cannot ask how long is left without copying the farm's own growth rule. I want fields to be fertilizable once per crop, from ploughing until the plants are grown. A fertilized field should grow faster by a configurable share, stay fertilized across restarts, and lose the effect when it is ploughed for the next crop. Callers should also be able to ask how many seconds of growth remain.

Today Update reads the farm level every frame and, at levels 2 and 3, adds Time.deltaTime to grow_plants_time. When that passes small_grow_time (level 2) or big_grow_time (level 3), it resets the timer to zero and calls SetLevel(l + 1). The threshold is chosen inline, so the only way to change how fast a field grows is to edit the inspector values, and that changes every crop on that farm for good. Nothing in the farm can make one particular crop grow faster, and no method reports the remaining time.

The feature I want is fertilizing. A bool, fertilized, records whether the current crop has been treated, and a float, fertilized_grow_factor (0.5 by default), gives the share of the normal time a treated field needs. Both growth stages use the same factor. Fertilizing is meant to be a single choice per crop, so separate factors per stage would only add inspector noise.

The growth rule should live in one place. That way Update and any interface code get the same answer. I will add a public GetGrowTime(l) that returns 0 for levels that do not grow, and otherwise small_grow_time or big_grow_time, multiplied by the factor when the field is fertilized. Update then compares grow_plants_time against GetGrowTime(l) instead of its inline choice. On top of that, GetRemainingGrowTime reads the current level, returns 0 outside levels 2 and 3, and otherwise returns the growth time minus grow_plants_time, clamped at zero. The clamp matters. If the field is fertilized part way through a stage, the elapsed time can already exceed the new, shorter threshold for the one frame before Update moves the level on. I don't want a negative countdown in that frame.

Fertilize itself is public and returns whether the field accepted the fertilizer. It refuses when the field is already fertilized, and it refuses at levels below 1 or above 3. The reason is that an unploughed field, a grown field (level 4) and a harvested one (level 5) have nothing left to speed up. Level 1, a ploughed but unsown field, is allowed so that a player can treat the soil before sowing. Returning a bool lets the caller decide whether to charge for the fertilizer without repeating these conditions.

Persistence needs care. The level and the growth progress are restored in Start through Level getters. I only know those getters, not matching setters that I could safely extend, and I must not change what the Level store keeps. The farm already writes its own per-field files through FilePath, though: the raw texture and the list of cut plants. So a marker file, FilePath("fertilized"), fits the existing pattern. Start sets fertilized from File.Exists on that path, next to where the other counters are loaded. Fertilize writes a single byte into it. Only the file's existence is read, so its content does not matter. The stored growth progress is elapsed seconds, not a fraction, so after a restart a fertilized field simply compares those seconds against the shorter threshold. No conversion is needed.

The effect has to end with the crop. CheckFinishedWork is where a new crop starts. When painting reaches 100 percent, it clears paintedPixels, tot_cu_plants and grow_plants_time and moves the field to level 2 if it was at 1, otherwise to 1. The "otherwise" branch is finished ploughing, and that is when fertilizer from the previous crop should be used up. I will read the level once into a local, call a private ClearFertilizer when that level is not 1, and then call SetLevel with the same conditional as before. ClearFertilizer resets the flag and deletes the marker file if it exists.

Clearing at sowing would be wrong, because it would throw away fertilizer applied at level 1. Clearing at harvest (SetLevel(5)) would also work, but it spreads the rule over two methods. Every new crop passes through ploughing anyway, since level 5 only leaves through CheckFinishedWork's move to 1.

There are a few edge cases. A fertilized field at level 3 with 40 seconds elapsed has a threshold that drops from 60 to 30. On the next frame Update sees 40 plus deltaTime at or above 30, resets the timer and moves to level 4. That is the natural meaning of "grows faster now". A factor of 0 makes a treated field grow on the first frame, and a factor above 1 slows it down. I leave both to the designer rather than clamp them, the same way needed_pixels and the grow times are not clamped. Fertilizing twice in one crop returns false the second time and leaves the file alone.

A worked example with both grow times at 60 and the default factor. Today a freshly sown field reaches level 3 after 60 seconds and level 4 after another 60, whatever the player does. With the change, an untreated field behaves exactly the same, because GetGrowTime returns the unscaled times when fertilized is false. A field fertilized at level 1 reaches level 3 after 30 seconds and level 4 after another 30. A field fertilized at level 2 with 20 seconds already elapsed reports GetRemainingGrowTime as 10. It grows to level 3 ten seconds later and then needs 30 more. After the next ploughing finishes, the marker is gone and the following crop needs 60 and 60 again.

Existing callers keep their behaviour. Painting still drives CheckFinishedWork with the same level transitions, and the paintedPixels and grow_plants_time fields are untouched in type and meaning. The growth-time tests that run small_grow_time and big_grow_time worth of frames still see the same levels as long as no fertilizer marker is left over for that farm id. That is probably the case in a clean test data path, but it is worth checking that test setup removes per-farm files.

Comments have to follow the code. The header lists the files saved by id, so it should name the fertilizer mark and say that a fertilized field grows faster until ploughed again. The comment in Update gives the 60-and-60 timing and should also give the fertilized 30-and-30. CheckFinishedWork gets a line explaining why the fertilizer is cleared only on finished ploughing.

Tests should pin down several things. Fertilize returns false at level 0 and level 4 and true at level 1. A second call in the same crop returns false. A field fertilized at level 1 reaches level 3 after half of small_grow_time. GetRemainingGrowTime is 0 at level 4 and never negative right after fertilizing a late stage. A restarted farm with the marker file starts fertilized. Finishing ploughing clears both the flag and the file, while finishing sowing keeps them.

@@ -2,8 +2,9 @@
  * Moves one field through its levels, stored in Level under the farm's id. Ploughing and sowing
  * finish when enough pixels are painted, growth advances on a timer, and harvesting finishes once
  * every plant is cut. Each change goes through SetLevel, which saves the level, updates the
- * minimap icon and shows the matching plants. The painted texture and the list of cut plants are
- * saved to files named by id.
+ * minimap icon and shows the matching plants. A fertilized field grows faster until it is
+ * ploughed again. The painted texture, the list of cut plants and the fertilizer mark are saved
+ * to files named by id.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,10 @@
 	// Seconds at level 2 and at level 3 before the plants grow on.
 	public float small_grow_time = 60f;
 	public float big_grow_time = 60f;
+	// Share of those times a fertilized field needs; 0.5 halves both.
+	public float fertilized_grow_factor = 0.5f;
+	[HideInInspector]
+	public bool fertilized;
 	// Painted pixels of the 256x256 work texture that finish ploughing or sowing.
 	public int needed_pixels = 55000;
 	[HideInInspector]
@@ -40,6 +45,8 @@
 		// Level 2 resumes the small growth progress; any other level resumes the big one.
 		grow_plants_time = l == 2 ? Level.GetSmallPlantGrowProgress(id) : Level.GetBigPlantGrowProgress(id);
 		tot_cu_plants = Level.GetFarmTotCutPlants(id);
+		// Only the presence of the fertilizer file matters, not its content.
+		fertilized = File.Exists(FilePath("fertilized"));
 		if(File.Exists(FilePath("texture"))) {
 			// The file holds the raw bytes written by SaveControlTexture, so it only loads into a
 			// texture of the same size and format.
@@ -61,12 +68,37 @@
 		if(l == 2 || l == 3) {
 			grow_plants_time += Time.deltaTime;
 			// With both times at 60, a sown field reaches level 3 after 60 s and level 4 after
-			// another 60 s.
-			if(grow_plants_time >= (l == 2 ? small_grow_time : big_grow_time)) {
+			// another 60 s; fertilized with the default factor, after 30 s each.
+			if(grow_plants_time >= GetGrowTime(l)) {
 				grow_plants_time = 0;
 				SetLevel(l + 1);
 			}
 		}
+	}
+
+	// Seconds the field spends at level l before growing on; 0 at levels that do not grow.
+	public float GetGrowTime (int l) {
+		if(l != 2 && l != 3) return 0f;
+		float t = l == 2 ? small_grow_time : big_grow_time;
+		return fertilized ? t * fertilized_grow_factor : t;
+	}
+
+	// Seconds left before the plants grow on, 0 when the field is not growing. Never negative,
+	// even right after fertilizing shortens a stage that has already run longer.
+	public float GetRemainingGrowTime () {
+		int l = Level.GetFarmLevel(id);
+		if(l != 2 && l != 3) return 0f;
+		return Mathf.Max(0f, GetGrowTime(l) - grow_plants_time);
+	}
+
+	// A field takes fertilizer once per crop, from ploughed (1) until the plants are grown (3).
+	// Returns whether the fertilizer was taken.
+	public bool Fertilize () {
+		int l = Level.GetFarmLevel(id);
+		if(fertilized || l < 1 || l > 3) return false;
+		fertilized = true;
+		File.WriteAllBytes(FilePath("fertilized"), new byte[] { 1 });
+		return true;
 	}
 
 	public int GetProgressBar () {
@@ -77,11 +109,15 @@
 	// Ploughing done moves the field to 1, sowing done to 2.
 	public void CheckFinishedWork () {
 		if(GetProgressBar() < 100) return;
+		int l = Level.GetFarmLevel(id);
 		// The counters are cleared so the next stage starts from zero.
 		paintedPixels = 0;
 		tot_cu_plants = 0;
 		grow_plants_time = 0;
-		SetLevel(Level.GetFarmLevel(id) == 1 ? 2 : 1);
+		// Finished ploughing starts a new crop, so fertilizer from the last one is used up;
+		// finished sowing keeps fertilizer given to the ploughed field.
+		if(l != 1) ClearFertilizer();
+		SetLevel(l == 1 ? 2 : 1);
 	}
 
 	public void CheckFinishedState_grau () {
@@ -125,6 +161,11 @@
 		}
 	}
 
+	void ClearFertilizer () {
+		fertilized = false;
+		if(File.Exists(FilePath("fertilized"))) File.Delete(FilePath("fertilized"));
+	}
+
 	string FilePath (string what) {
 		// For farm 1, the texture file is farm1_texture.
 		return Application.persistentDataPath + "/farm" + id + "_" + what;
